Player names that contain emoji can be damaged in the name window. When a name is too long it is trimmed at a fixed length, even if that lands in the middle of an emoji, and the leftover half counts as part of a valid name and can be confirmed. Trimming should never split such a character; the name may then end up one shorter than the maximum. A name that holds half a character for any other reason should not be confirmable either. The length limits and how length is counted must stay as they are, and ordinary names must behave as before.

The window judges a name purely by its string length. IsNameCorrect is true as soon as the name is neither too short nor too long, and VerifyPlayerName uses that to enable or disable the confirm button after trimming. A C# string is counted in UTF-16 units, though, and most emoji take two of them, a high and a low surrogate. Nothing in the present checks knows that those two units belong together, so a name can pass while ending in only one of them.

The most direct way to get there is ClampName. It takes Substring(0, maxNameLength) whenever the text is longer than the maximum, with no regard for what sits on either side of the cut. Take bounds of 3 and 16 and a name made of fifteen letters followed by one emoji. Its length is 17, so it is trimmed to 16 units: the fifteen letters plus the high surrogate alone. That is 16 long, inside both bounds, so confirm is enabled and the broken text is what a click would send.

A lone surrogate is not valid text. It usually shows as a box or a replacement mark, and encoding it as UTF-8 either fails or substitutes another character, depending on the encoder. The name the player confirmed would then probably differ from the one stored, which is a poor outcome for something whose only job is to collect a name.

For the trimming I want the cut to step back by one unit when the last kept unit and the first dropped one form a pair. With the same fifteen letters and an emoji, the units at index 15 and 16 are a pair, so the cut moves to 15 and the player keeps the fifteen letters. For a plain 20-letter name the units around the cut are letters, so the cut stays at 16 and the result is the same as now.

Reading the unit before the cut needs care when the maximum is zero. The header comment says both bounds are zero before Setup runs, and in that state any non-empty text is longer than the maximum, so the trimming is reached and an index of minus one would throw. I only look at the neighbouring units when the maximum is above zero; otherwise the cut stays at zero, as today. The upper index is safe because the trimming is reached only when the text is longer than the maximum.

Fixing the cut alone leaves a gap. Half a pair can also arrive through a paste, or possibly through an input that adds or deletes one unit at a time; how KeyboardInput handles that still has to be checked. A name such as "Bob" followed by a single high surrogate is 4 long and passes today. I therefore also make IsNameCorrect refuse any name with an unpaired surrogate. With that, "Bob" plus the stray half leaves confirm disabled, while "Bob" plus a whole emoji is 5 long and passes as before.

The check has to walk the name rather than only look at its end, since a stray half can sit in the middle. For each surrogate it asks whether that unit and the next one form a pair; if so it skips both, and if not, or if there is no next unit, the name is broken. A low surrogate with no high one before it fails the same test, because a pair must start with the high half. An empty name has nothing to walk and is judged by length alone.

I considered cutting at whole text elements, so that a letter and its combining accent stay together. That is worse at the limit: a player whose name is exactly full and who then types a combining accent would lose the last letter too, where today only the accent is dropped. A letter without its accent is still valid text, so surrogate pairs are the right line to draw. Counting an emoji as one character is also tempting, but the bounds come from the message and whoever else checks them probably counts units, so I leave the counting alone.

One consequence is worth knowing. If the minimum and maximum are equal, or the cut otherwise drops the name below the minimum, the trimmed name is too short and confirm stays disabled until the player types another character that fits. That is preferable to accepting a broken name. Removing a stray half silently instead would be riskier, because an input that delivers a pair in two steps would lose the first half before the second arrived.

Tests should pin the cut on both sides of a pair: fifteen letters plus an emoji with a maximum of 16 gives fifteen letters, while fourteen letters plus an emoji is kept whole at 16. They should also cover a stray high half at the end, a stray low half in the middle, and a non-empty text with zero bounds. A message with bounds 3 and 16 and the default name "Angler" is already used in the reward job tests; that name has six plain letters, so it still passes the name check.

@@ -1,8 +1,9 @@
 /*
  * Collects a player name and keeps the confirm button enabled only while the text length lies
- * within the bounds taken from the change-name message. Every text change re-checks the name and
- * trims text that is too long. A confirm click, or a submit on WebGL, sends the current text
- * through setPlayerName. Setup supplies the bounds; before it runs both are zero.
+ * within the bounds taken from the change-name message and the text holds no half of a surrogate
+ * pair. Every text change re-checks the name and trims text that is too long, never cutting a
+ * pair in two. A confirm click, or a submit on WebGL, sends the current text through
+ * setPlayerName. Setup supplies the bounds; before it runs both are zero.
  */
 using System;
 using Assets.Code.Gui;
@@ -59,8 +60,9 @@
         private void VerifyPlayerName()
         {
             // Trimming runs before the check: with a maximum of 12, a pasted 15-character name
-            // becomes its first 12 characters, and confirm is then enabled if 12 is at least the
-            // minimum.
+            // becomes its first 12 characters, or its first 11 if the 12th and 13th form a
+            // surrogate pair. Confirm is then enabled if what is left reaches the minimum and
+            // holds no unpaired surrogate.
             ClampNameIfTooLong();
             confirm.Component.SetEnabled(IsNameCorrect);
         }
@@ -100,19 +102,56 @@
         {
             // Reached only when the text is longer than maxNameLength, so the substring range is
             // always valid.
-            input.Text = input.Text.Substring(0, maxNameLength);
+            input.Text = input.Text.Substring(0, GetClampedLength(input.Text));
+        }
+
+        /// <summary>
+        /// Returns where to cut a text that is longer than maxNameLength. The cut moves one back
+        /// when it would otherwise separate the two halves of a surrogate pair, such as an emoji.
+        /// </summary>
+        private int GetClampedLength(string text)
+        {
+            // The maximum is zero before Setup, and then there is nothing in front of the cut.
+            bool cutsPair = maxNameLength > 0
+                && char.IsSurrogatePair(text[maxNameLength - 1], text[maxNameLength]);
+            return cutsPair ? maxNameLength - 1 : maxNameLength;
         }
 
 		private bool IsNameTooLong => Name.Length > maxNameLength;
 		private bool IsNameTooShort => Name.Length < minNameLength;
+		/// <summary>
+		/// True when the name holds one half of a surrogate pair without the other, which is not
+		/// valid text.
+		/// </summary>
+		private bool HasUnpairedSurrogate
+		{
+			get
+			{
+				string name = Name;
+				for (int i = 0; i < name.Length; i++)
+				{
+					if (!char.IsSurrogate(name[i]))
+					{
+						continue;
+					}
+					if (i + 1 == name.Length || !char.IsSurrogatePair(name[i], name[i + 1]))
+					{
+						return true;
+					}
+					// Skip the low half of the pair just found.
+					i++;
+				}
+				return false;
+			}
+		}
 		/// <summary>
 		/// A null text counts as empty, so the length checks never see null.
 		/// </summary>
 		private string Name => input.Text ?? "";
 		/// <summary>
 		/// Both bounds are inclusive: with a minimum of 3 and a maximum of 12, lengths 3 through 12
-		/// pass.
+		/// pass, provided that every surrogate in the name is part of a pair.
 		/// </summary>
-		private bool IsNameCorrect => !IsNameTooShort && !IsNameTooLong;
+		private bool IsNameCorrect => !IsNameTooShort && !IsNameTooLong && !HasUnpairedSurrogate;
 	}
 }
